When a slice is written, every point it holds goes into the output, however close together the points are. A device that reports each second therefore produces a long record even where one position every few seconds would do, and the only way to store less is to build a thinned slice first.

Let a caller give a minimum time interval between points when writing. The first and last points must always be kept, and a point stepping back in time is judged by the length of the step. The separate initial point is unaffected. A zero or negative interval keeps everything. Existing calls and the stored format must stay as they are.

Today Write takes the slice and passes slice.Points whole to whatever comes next. The count it writes is slice.Points.Count, the layout is chosen from that same count against AdaptiveWriteMinPointsRequiered, which is 5, and both CreateBoundsInfo and the two point-writing methods get the full list. Nothing along that path lets a caller say that dense points are not worth keeping, so the size of the output follows the reporting rate of the device.

The need is for a choice at write time, and the important constraint is the format. A reader must take the count before it knows which layout follows, so the count, the layout decision, the bounds block and the points all have to speak about the same list. If I dropped points inside the loops that write them, the count already written would be wrong, and a slice could be announced as adaptive with fewer than five points behind it. So the selection has to happen once, before the count goes out, and everything after it has to use the result. That is why I put the selected list in a local named points and replace every later use of slice.Points with it.

Take six points at 0, 1, 2, 3, 4 and 5 seconds. The present lines write a count of 6 and take the adaptive branch. With an interval of two seconds the new lines keep 0, 2 and 4, and also 5 because it is the last. The count becomes 4, which is below 5, so the ordinary branch runs. A reader seeing 4 expects exactly that, so no version change is needed. With ten points at 0 to 9 seconds and the same interval, 0, 2, 4, 6, 8 and 9 remain; the count is 6 and the adaptive branch is used, with bounds computed from those six points only.

I always keep the first and last points. The last one says where the slice ended, and losing it would cut the track short by up to almost one interval. The price is that the final gap can be shorter than requested, as the step from 4 to 5 shows. I accept that and say so in the comment, since the alternative, removing the previous kept point to make room, makes the rule harder to predict.

Distance is measured from the last kept point, not from the neighbour in the source list. Comparing neighbours would discard nearly everything in a one-second track at a two-second interval, because no single step ever reaches two seconds. Timestamps could also go backwards. A plain difference would then be negative and every point would be dropped until time caught up, so I compare the absolute difference in ticks.

For callers I prefer a second overload to an optional parameter on the existing method. The three-argument Write keeps its exact signature and forwards TimeSpan.Zero. For zero or a negative interval the selection returns the very list it was given, without copying, so those calls produce the same bytes as now. The initial point stays outside the selection: it is written separately from the list, and the first listed point is kept even when it lies close to it.

One consequence deserves mention. Selection looks only at time, so a dropped point may carry a value, such as an altitude, that the kept one beside it lacks. Merging fields from several points would invent a reading that never existed at that moment, so I leave that alone. The option is lossy by intent and must be asked for.

Tests should pin that the old call and a zero interval give identical output, that the six-point example writes a count of 4 in the ordinary layout, and that the ten-point example writes 6 in the adaptive one. I would also cover a gap exactly equal to the interval, which is kept because the comparison is at-least, a single-point slice, which yields that point once, and a backward step longer than the interval.

@@ -6,7 +6,8 @@
  * timestamps, latitudes, longitudes and altitudes, the min and max of satellites count and speed,
  * and whether system type and hardware validation stay constant. WriteBoundsInfo then writes that
  * block, and WriteAdaptive encodes each point against it. A reader must therefore take the count
- * before it can tell which layout follows.
+ * before it can tell which layout follows. A caller may ask for a minimum interval between points;
+ * the count and everything after it then cover only the points that are kept.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.Navigation.Serialization.Standard
 {
@@ -29,6 +30,15 @@
 
 		public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, NavigationSlice slice)
 		{
+			Write(writer, sliceTimestamp, slice, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Writes the slice with its points thinned to the given minimum interval. Zero or a
+		/// negative interval keeps every point. The initial point is never affected.
+		/// </summary>
+		public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, NavigationSlice slice, TimeSpan minPointInterval)
+		{
 			// This differs from the obsolete writer: a null slice writes nothing at all, not even
 			// the version byte.
 			if (writer == null || slice == null) { return; }
@@ -54,17 +64,20 @@
 				return;
 			}
 
-			writer.WriteCount(slice.Points.Count);
-
-			if (slice.Points.Count >= AdaptiveWriteMinPointsRequiered)
-			{
-				var boundsInfo = CreateBoundsInfo(slice.Points);
+			// The selection comes before the count, because the count decides the layout.
+			var points = SelectPoints(slice.Points, minPointInterval);
+
+			writer.WriteCount(points.Count);
+
+			if (points.Count >= AdaptiveWriteMinPointsRequiered)
+			{
+				var boundsInfo = CreateBoundsInfo(points);
 				WriteBoundsInfo(writer, boundsInfo);
-				WriteAdaptive(writer, boundsInfo, slice.Points);
+				WriteAdaptive(writer, boundsInfo, points);
 			}
 			else
 			{
-				WriteOrdinary(writer, sliceTimestamp, slice.Points);
+				WriteOrdinary(writer, sliceTimestamp, points);
 			}
 		}
 
@@ -112,6 +125,34 @@
 			}
 
 			writer.WriteNullableBoolean(navigation.HardwareValidation);
+		}
+
+		/// <summary>
+		/// Keeps the points that are at least the interval away from the last kept one. The first
+		/// and last points are always kept, so the final gap may be shorter than the interval.
+		/// </summary>
+		private static IReadOnlyList<NavigationSlicePoint> SelectPoints(IReadOnlyList<NavigationSlicePoint> points, TimeSpan minPointInterval)
+		{
+			if (minPointInterval <= TimeSpan.Zero) { return points; }
+
+			var selectedPoints = new List<NavigationSlicePoint>();
+			long lastSelectedTicks = 0;
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				bool isFirstOrLast = i == 0 || i == points.Count - 1;
+				long ticks = points[i].TimestampUtc.Ticks;
+
+				// A step back in time counts by its length, so it does not drop all points until
+				// time catches up.
+				if (isFirstOrLast || Math.Abs(ticks - lastSelectedTicks) >= minPointInterval.Ticks)
+				{
+					selectedPoints.Add(points[i]);
+					lastSelectedTicks = ticks;
+				}
+			}
+
+			return selectedPoints;
 		}
 
 		/// <summary>
